The director that sends lift reinforcements spells out several of its rules more than once or in the middle of longer steps. Dropping a waiting reinforcement is written out in two handlers, the even random choice from a list is written out for both lifts and enemies, and the delay and group size arithmetic sits inline in the flow that uses it. Anyone tuning a rule has to find every copy and read around it. Please have each rule stated once, so the flow reads plainly. Delays, group sizes, odds, log texts and the order of random rolls must stay as they are.

The awkwardness here is repetition rather than wrong behaviour. The step that drops a waiting reinforcement, checking pending, stopping the coroutine and clearing the field, stands word for word in HandleWavePhaseChanged and again in HandleGameEnded. Both copies have to do the same two things together, because a stopped routine left in pending would look as if something were still waiting. If that step ever grows, a maintainer has to remember the second place.

The random choice has the same shape. PickFreeElevator indexes free with Random.Range(0, free.Count), and PickEnemies does the same with candidates. Both mean one entry, each equally likely. The list name has to be written twice per expression, which is where a copied line usually goes wrong: bounding by the count of one list while indexing another still compiles.

The two calculations are not duplicated, but they interrupt the code around them. In HandleWavePhaseChanged the delay expression reads ElevatorDelayRange three times and needs a comment about reversed bounds, right between the roll and the start of the coroutine. In SendAfter the group size is a nested RoundToInt, Clamp and Max with its own worked example, between choosing a lift and filling the list. Both rest on the same idea, that an upper bound below the lower one is raised to it, and both read better as a named rule with the explanation attached.

So I want four small private methods: CancelPending, PickDelay, ReinforcementCount and a generic PickRandom. The handlers and the coroutine then say what happens, and each method says how. I keep PickRandom static, since it needs nothing from the component, and generic, since the two lists hold different element types. CancelPending returns early when nothing is waiting, which matches the present null check exactly.

I consider one shared helper for the raised upper bound and decide against it. The delay draws a float between two values, while the count clamps an integer already computed, so all they share is a single Mathf.Max call. A helper covering both would need two number types and would hide more than it saves. Reading the bounds into locals inside each method is enough to make the rule obvious.

I also leave the empty list decision with the callers. PickFreeElevator returns null when no lift is idle, and PickEnemies returns false when there are no candidates; those are different answers, and each caller already gives its own before any draw. Letting PickRandom return a default for an empty list would blur that, and it could turn a missing check into a null entry in picked. The comment on the method therefore states that the list must not be empty.

Concrete values show that the arithmetic holds. With 37 wave enemies, a ratio of 0.1 and limits of 2 and 8, the present lines compute 3.7, round to 4 and leave it at 4; ReinforcementCount does the same steps and returns 4. With 10 enemies the product rounds to 1 and is raised to 2 in both forms. For the delay, a range entered as (25, 10) today draws between 25 and 25 and yields 25 seconds, and PickDelay draws between the same two numbers.

The order of random draws deserves care, because a seeded run should give the same result afterwards. The chance roll still comes first, and PickDelay makes one float draw only once that roll has succeeded. The choice of lift makes one integer draw when at least one is idle, and each picked enemy makes one more, with the same bounds as now. ReinforcementCount draws nothing, so moving it out cannot shift the sequence. Cancelling also keeps its position: after waveEnemyTotal is reset in the wave handler, and after isGameEnded is set in the end handler.

Nothing outside the class should notice. BattleHintDirector only looks the component up by type, and GimmickTests adds it to an object and sets the field called data by name, so the class name and that field have to stay as they are. Everything I add is private, and the log calls next to these places keep their texts and receive the same delay and picked count.

For tests, I would pin the outcomes rather than the new methods. Useful cases are the sizes for 37 and 10 enemies with the values above, a maximum set below the minimum giving the minimum, and a reversed delay range giving its first value. Two more guard the cancelling: a second combat starting while a request waits should leave only the newer one able to fire, and a game end during the wait should leave none. Fixing the seed with Random.InitState and checking the delay, lift and picked enemies would also catch an accidental extra draw.

@@ -79,7 +79,7 @@
 
         waveEnemyTotal = 0;
         // A new combat drops any request still waiting from the previous wave.
-        if (pending != null) { StopCoroutine(pending); pending = null; }
+        CancelPending();
 
         if (isGameEnded || waveNumber < data.ElevatorFirstWave) return;
         float roll = Random.value;
@@ -90,9 +90,7 @@
             Debug.Log($"[エレベーター] ウェーブ{waveNumber}:増援なし(抽選 {roll:0.00} ≥ {data.ElevatorChance:0.00})", this);
             return;
         }
-        // If the range is entered backwards, the upper bound is raised to the lower one. So (10,
-        // 25) gives 10–25 s, and (25, 10) always gives 25 s.
-        float delay = Random.Range(data.ElevatorDelayRange.x, Mathf.Max(data.ElevatorDelayRange.x, data.ElevatorDelayRange.y));
+        float delay = PickDelay();
         Debug.Log($"[エレベーター] ウェーブ{waveNumber}:増援あり。{delay:0.#}秒後に警告を出す。", this);
         pending = StartCoroutine(SendAfter(delay, waveNumber));
     }
@@ -108,7 +106,27 @@
     private void HandleGameEnded(bool isVictory)
     {
         isGameEnded = true;
-        if (pending != null) { StopCoroutine(pending); pending = null; }
+        CancelPending();
+    }
+
+    /// <summary>
+    /// Drops the reinforcement that is still waiting for its delay, if there is one.
+    /// </summary>
+    private void CancelPending()
+    {
+        if (pending == null) return;
+        StopCoroutine(pending);
+        pending = null;
+    }
+
+    /// <summary>
+    /// If the range is entered backwards, the upper bound is raised to the lower one. So (10, 25)
+    /// gives 10–25 s, and (25, 10) always gives 25 s.
+    /// </summary>
+    private float PickDelay()
+    {
+        var range = data.ElevatorDelayRange;
+        return Random.Range(range.x, Mathf.Max(range.x, range.y));
     }
 
     private System.Collections.IEnumerator SendAfter(float delay, int waveNumber)
@@ -129,11 +147,7 @@
         // When every lift is busy, the reinforcement is dropped, not retried.
         if (elevator == null) yield break;
 
-        // 37 wave enemies × 0.1 = 3.7, which rounds to 4 and stays within 2–8. 10 enemies gives 1,
-        // which is raised to 2. A max set below min is lifted to min.
-        int count = Mathf.Clamp(
-            Mathf.RoundToInt(waveEnemyTotal * data.ElevatorReinforcementRatio),
-            data.ElevatorMinCount, Mathf.Max(data.ElevatorMinCount, data.ElevatorMaxCount));
+        int count = ReinforcementCount();
         if (!PickEnemies(count))
         {
             Debug.Log($"[エレベーター] ウェーブ{waveNumber}:甲板にふつうの敵がいないので、増援は出さない。", this);
@@ -149,7 +163,26 @@
         foreach (var e in elevators)
             if (e != null && !e.IsBusy) free.Add(e);
         // Each idle lift is equally likely.
-        return free.Count > 0 ? free[Random.Range(0, free.Count)] : null;
+        return free.Count > 0 ? PickRandom(free) : null;
+    }
+
+    /// <summary>
+    /// 37 wave enemies × 0.1 = 3.7, which rounds to 4 and stays within 2–8. 10 enemies gives 1,
+    /// which is raised to 2. A max set below min is lifted to min.
+    /// </summary>
+    private int ReinforcementCount()
+    {
+        int min = data.ElevatorMinCount;
+        int max = Mathf.Max(min, data.ElevatorMaxCount);
+        return Mathf.Clamp(Mathf.RoundToInt(waveEnemyTotal * data.ElevatorReinforcementRatio), min, max);
+    }
+
+    /// <summary>
+    /// Every entry is equally likely. The list must not be empty; callers check that first.
+    /// </summary>
+    private static T PickRandom<T>(List<T> items)
+    {
+        return items[Random.Range(0, items.Count)];
     }
 
     private bool PickEnemies(int count)
@@ -167,7 +200,7 @@
         }
         if (candidates.Count == 0) return false;
         for (int i = 0; i < count; i++)
-            picked.Add(candidates[Random.Range(0, candidates.Count)]);
+            picked.Add(PickRandom(candidates));
         return true;
     }
 }
